When sign-in goes wrong, the log rarely says why. A failed guest sign-in, a skipped or cancelled Facebook login and a login that returns no token all give the caller the same bare false and print nothing. The one failure that is logged has no usable detail and looks like an ordinary message. Make each attempt traceable in the Unity log: how it began, how far it got, how long it took, why it failed, and how the closing user data refresh ended. Failures should show as warnings. Never print access tokens. Results given to callers must not change.

LoginManager reports every outcome through a single Action<bool>, and a lone false carries no cause. In GuestAutorization a response with errors goes straight to m_Callback(false), and response.Errors is dropped. In CallFBLogin the branch for a player who is not logged in, or a missing AccessToken, does the same with the login result. CallFBInit also answers false when NeedInit is false, which is not really a failure at all. In the log those three cases are equally silent.

The only failure that leaves a trace is the GameSparks one in SendFacebookConnectRequest, and that trace is weak. It joins response.Errors onto a string, so what appears depends on the object's ToString, which probably gives little more than a type name. The SDK's data object offers its content through JSON, and that is what I want printed. It also goes out through Debug.Log, so a warning filter in the console hides it.

I know that the loading code calls both CallFBInit and GuestAutorization on this component, so Facebook and guest attempts can probably follow each other in one session. Separate loose messages would be hard to tell apart there. I therefore want every line to carry a common prefix and the name of the attempt, plus the time since it started. A slow network failure and an instant refusal then look different at a glance.

The smallest option would be a Debug.Log in front of each m_Callback(false). That explains a refusal but says nothing about an attempt that never comes back, for example when FB.Init does not call OnInitComplete. For that I need lines for progress as well as for failure. With a few small private helpers, the attempt name and start time live in one place and each call site stays one line long. Extending the callback with a reason string is the other obvious route, but it would break the callers' signature for something only a developer reads.

LogStart stores the name and Time.realtimeSinceStartup. I choose the real-time clock because a login screen may run with the time scale at zero. It has to be read on Unity's main thread. The SDK callbacks probably already arrive there, since the Facebook path goes on to use Unity-side managers, but that is worth confirming on a device. If a second attempt starts while one is pending, the name and time are overwritten, just as m_Callback already is, so the log is no more confused than the class itself.

For the Facebook result I look at three things in order: Cancelled, then Error, then a fallback that states whether the SDK considers the player logged in and whether a token is present. Cancellation comes first because it is the ordinary case and should not read like a fault. The fallback matters because the condition can hold with neither a cancellation nor an error text. I deliberately leave RawResult alone: it is the tempting thing to dump, but it probably includes the access token, and that must stay out of the log. The fallback prints only a true or false for the token.

Take a player who closes the Facebook dialog four seconds after the attempt starts. Under the present lines FB.IsLoggedIn is false, m_Callback receives false and this branch prints nothing. Under the new lines m_Callback still receives false, and just before it a warning reads "[Login] Facebook login after 4.0s: failed, cancelled by the player". The decimal separator follows the device culture, which is acceptable in a line meant for people.

Take next a guest request that comes back after ten seconds with an error object whose JSON is {"error":"timeout"}. Today that is again a silent false. With the change the warning is "[Login] Guest login after 10.0s: failed, GameSparks device authentication failed: {"error":"timeout"}", followed by the same false. The doubled "failed" is slightly clumsy, but it keeps the outcome and the failing stage both searchable.

The skipped case gets an ordinary message, not a warning, since not needing Facebook is a normal answer. It also does not go through LogStart, because no attempt begins. With NeedInit false the caller still gets false at once, and FB.Init is not touched.

Signing in is not the end: both paths hand m_Callback to UserManager.Instance.UpdateInformation, and the final answer comes from there. Without a line for that stage, a false after a good sign-in would still be a mystery. LogRefresh wraps the callback, notes the value it receives and passes the same value on. It captures the delegate at the moment of the call, which matches what is handed over today. A null callback is returned as null, so UpdateInformation sees exactly what it would have seen before.

Diagnostics must not become a new way to fail, because an exception inside these lambdas would stop the caller from ever hearing back. Today's condition never reads result when FB.IsLoggedIn is false, so the description has to tolerate a null result. Likewise, string concatenation accepts a null response.Errors, whereas reading JSON from it would not, so DescribeErrors checks first. The logging also runs before each m_Callback(false), so the reason appears ahead of whatever the caller prints in response.

A test should pin down that each failing path yields exactly one warning with its reason and one false, that a skipped Facebook login yields a plain message, and that the refresh result reaches the caller unchanged for both true and false. It should also check that no message contains the token string when a login succeeds. The SDK calls are static, so most of this is probably easier as a manual pass through cancel, offline and success than as unit tests.

@@ -19,11 +19,75 @@
 	//This is called at the end of this script to complete the login process
 	private Action<bool> m_Callback = null;
 
+	//Starts every login message, so one search in the log finds them all
+	private const string LOG_PREFIX = "[Login] ";
+
+	//Name and start time of the latest attempt, used only for the log
+	private string m_AttemptName = "No attempt";
+	private float m_AttemptStart = 0f;
+
+	private void LogStart(string _Name)
+	{
+		m_AttemptName = _Name;
+		m_AttemptStart = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + m_AttemptName + ": started");
+	}
+
+	private void LogStep(string _Step)
+	{
+		Debug.Log(FormatStep(_Step));
+	}
+
+	private void LogFailure(string _Reason)
+	{
+		Debug.LogWarning(FormatStep("failed, " + _Reason));
+	}
+
+	private string FormatStep(string _Step)
+	{
+		float elapsed = Time.realtimeSinceStartup - m_AttemptStart;
+		return LOG_PREFIX + m_AttemptName + " after " + elapsed.ToString("F1") + "s: " + _Step;
+	}
+
+	//Logs how the user data refresh ended, then passes the same result on
+	private Action<bool> LogRefresh(Action<bool> _Callback)
+	{
+		LogStep("signed in, refreshing user data");
+		if (_Callback == null)
+			return null;
+
+		return (success) => {
+			if (success)
+				LogStep("user data refresh succeeded");
+			else
+				LogFailure("user data refresh reported false");
+			_Callback(success);
+		};
+	}
+
+	private string DescribeErrors(GameSparks.Core.GSData _Errors)
+	{
+		return _Errors == null ? "no details given" : _Errors.JSON;
+	}
+
+	//Leaves out the raw result on purpose, the access token must not reach the log
+	private string DescribeLoginResult(ILoginResult _Result)
+	{
+		if (_Result == null)
+			return "no result from the Facebook SDK";
+		if (_Result.Cancelled)
+			return "cancelled by the player";
+		if (!string.IsNullOrEmpty(_Result.Error))
+			return _Result.Error;
+		return "no error given, logged in: " + FB.IsLoggedIn + ", token present: " + (_Result.AccessToken != null);
+	}
+
 	//Called by the app, if player logins with guests
     public void GuestAutorization(Action<bool> _Callback)
 	{
 		//Save the callback, to call it later
 		m_Callback = _Callback;
+		LogStart("Guest login");
 		//Call the guest login
 		new DeviceAuthenticationRequest()
 				.SetDisplayName("Guest")
@@ -31,13 +95,14 @@
 					// On failure the stored callback gets false and no user data is loaded.
 					if (response.HasErrors)
 					{
+						LogFailure("GameSparks device authentication failed: " + DescribeErrors(response.Errors));
                         m_Callback(false);
 						return;
 					}
 			
                     // The saved callback is handed on, so the caller hears back only after the
-                    // user data refresh.
-                    UserManager.Instance.UpdateInformation(m_Callback);
+                    // user data refresh. LogRefresh wraps it only to note the result.
+                    UserManager.Instance.UpdateInformation(LogRefresh(m_Callback));
 				});
     }
 
@@ -46,12 +111,17 @@
 		m_Callback = _Callback;
 		if (!NeedInit)
 		{
+			Debug.Log(LOG_PREFIX + "Facebook login skipped, not needed");
 			m_Callback(false);
 			return;
 		}
 
+		LogStart("Facebook login");
 		if (!FB.IsInitialized)
+		{
+			LogStep("initialising the Facebook SDK");
 			FB.Init(OnInitComplete, OnHideUnity);
+		}
 		else
 			OnInitComplete();
 	}
@@ -69,13 +139,16 @@
 
 	void CallFBLogin()
 	{
+		LogStep("asking for Facebook login, SDK initialised: " + FB.IsInitialized);
 		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, (ILoginResult result) => {
 			if (!FB.IsLoggedIn || result.AccessToken == null)
 			{
+				LogFailure(DescribeLoginResult(result));
 				m_Callback(false);
 				return;
 			}
 
+			LogStep("Facebook login accepted, connecting to GameSparks");
 			SendFacebookConnectRequest(result.AccessToken.TokenString);
 		});
 	}
@@ -92,7 +165,7 @@
 				.Send((response) => {
 					if (response.HasErrors)
 					{
-						Debug.Log("Something failed when connecting with Facebook " + response.Errors);
+						LogFailure("GameSparks Facebook connect failed: " + DescribeErrors(response.Errors));
 
 						//Calling back with error
 						m_Callback(false);
@@ -109,7 +182,7 @@
 					}
 					
 					UserManager.Instance.SetNeedFBConnect(true);
-                    UserManager.Instance.UpdateInformation(m_Callback);
+                    UserManager.Instance.UpdateInformation(LogRefresh(m_Callback));
 				});
 	}
 }
